Column headers can only sort by one column at a time. Every click on a header's sort button throws away the sort set by the other columns, so a list cannot be ordered by, say, surname and then age.

Holding Shift while clicking should keep the existing sort keys and add this column after them. Further Shift-clicks should reverse its direction in place, then take it out of the sort. Templates need a bindable, read-only `SortPriority` giving the column's one-based position, empty unless several keys are active. Plain clicks and `SortOrder` set from code must still sort by that column alone. Carrying a multi-column sort over to a replacement view is not required.

The limit sits in `UpdateCollectionSortOrder`. Whenever `SortOrder` has a value, it clears `CollectionView.SortDescriptions` and adds one description built from `SortProperty` and `SortOrder`. The header therefore always becomes the only sort key, whatever the user had chosen on another column. The view itself takes a whole collection of descriptions, so the restriction comes from this class and not from WPF.

The click handler has no way to ask for anything else. It looks only at the current `SortOrder`: Ascending becomes Descending, and null or Descending becomes Ascending. It never looks at the keyboard, so a Shift-click today does exactly what a plain click does. Shift is the usual gesture for adding a sort column in grids, and I take it here because it leaves the plain click alone.

Take a view sorted by Name ascending and a header whose `SortProperty` is Age with a null `SortOrder`. A Shift-click now sets Ascending, the collection is cleared, and the view ends up with Age ascending only. With the new lines the same click leaves Name ascending first and puts Age ascending second. A plain click on Age still gives Age ascending alone, because that path keeps the clear followed by the add.

For a column already in the sort I want its rank to survive a change of direction. If the view holds Name ascending then Age ascending, a Shift-click on Name should give Name descending then Age ascending. Removing the description and adding it again would move Name behind Age and reorder the list in a way the user did not ask for. So I look up the index of this header's description and assign the new one to that slot, and only append when no such slot exists.

There also has to be a way out. With plain clicks alternating for ever, the only means of dropping a secondary key would be to start over with a plain click. I let a Shift-click on a descending column set `SortOrder` to null. The null branch of `UpdateCollectionSortOrder` already removes only the description for this header's property and leaves the others in place, which is exactly what is needed. The Shift cycle is thus ascending, descending, out of the sort.

The intent has to travel from the click to `UpdateCollectionSortOrder`, and between them lies only the assignment to `SortOrder`, which probably reaches the update through the property's changed callback. I considered having the click handler write to the sort descriptions itself, but then the assignment to `SortOrder` would still run the replacing path and wipe them. A private flag, set around that one assignment and reset in a `finally`, keeps a single place that writes the sort. It is false at all other times, so `SortOrder` set from code or through a binding goes on replacing the sort.

A public property for the sort mode would be the other option. It would force each template or host to decide how the mode gets switched on, and it would turn a momentary gesture into lasting state. The flag is narrower and nobody outside has to know about it.

The other headers on the same view need to react properly. `CollectionView_CurrentChanged` sets `SortOrder` to null only when no description names this header's `SortProperty`. With Name and Age both present, the Name header finds its description and keeps its direction. After a plain click on a third column neither finds its own, and both reset as they do today. That check already suits several keys, so I only express it through the shared index lookup.

Once several columns show an arrow, the user cannot tell which one leads. That is why I want a position for templates to bind to. `SortPriority` is a read-only dependency property of type `int?`, set through a private key, since it is derived from the view and writing it from outside would mean nothing. It follows the way the other properties here are registered and exposed.

I keep the position null when the view has a single key. A lone "1" beside an arrow tells the user nothing, and a template can then hide the number by testing for null alone. It is also null when the header's own `SortOrder` is null, even if other code has added a description for the same property, so a number never appears without a direction. In the Name and Age example the positions are 1 and 2, and when Age leaves the sort, Name goes back to null.

The position must be refreshed in three situations. The header that was clicked recomputes it at the end of `UpdateCollectionSortOrder`, after the deferred refresh has been released. The other headers recompute it in their `CurrentChanged` handler, which is the same signal the present `SortOrder` reset depends on, so the position is as fresh as the arrow. When the view is set to null there is nothing left to sort, and I add a branch there so that an old number does not linger.

Listening to changes of the sort descriptions directly would be a more exact signal. It would also fire between the clear and the add inside one deferred update, when the header's key is briefly absent, and headers could reset themselves on a half-finished state. `CurrentChanged` comes with the refresh, once the collection has settled, so I stay with it.

Attaching a new view calls `UpdateCollectionSortOrder` with the flag false, so a header with a direction still replaces whatever sort that view has. A multi-column sort therefore does not move to a replacement view as a whole. Doing that properly means agreeing on an order between headers that arrive one by one, and it would change what happens to sorts already present on the new view, so I leave it alone and the task says as much.

A test should attach two headers to one view over a small list with duplicate names. It should pin down that a Shift-click appends, that a second one reverses the key without moving it, that a third removes only that key, and that a plain click leaves one description and resets the other header. It should check `SortPriority` at each step, including null with one key and after the view is set to null. Setting `SortOrder` from code while two keys are active should still leave one. The Shift state comes from `Keyboard.Modifiers`, so the gesture itself probably needs a UI-level test or simulated input.

@@ -1,9 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace OBVATO.Core.UI
 {
@@ -12,6 +12,10 @@
 	{
         #region Private member
         private Button m_FilterButton;
+
+        // True only while a Shift-click is changing SortOrder, so that the sort keys of the other
+        // columns are kept instead of replaced.
+        private bool m_ExtendSort;
         #endregion
 
 
@@ -39,6 +43,17 @@
         /// </summary>
         public static readonly DependencyProperty IsLastProperty = DependencyProperty.Register("IsLast", typeof(Boolean), typeof(JCItemsControlHeader),
            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property key for SortPriority, private since only the header computes it
+        /// </summary>
+        private static readonly DependencyPropertyKey SortPriorityPropertyKey = DependencyProperty.RegisterReadOnly("SortPriority", typeof(int?), typeof(JCItemsControlHeader),
+            new FrameworkPropertyMetadata(default(int?)));
+
+        /// <summary>
+        /// Dependency property registration for SortPriority
+        /// </summary>
+        public static readonly DependencyProperty SortPriorityProperty = SortPriorityPropertyKey.DependencyProperty;
         #endregion
 
 
@@ -72,6 +87,15 @@
         {
             get { return (ICollectionView)GetValue(CollectionViewProperty); }
             set { SetValue(CollectionViewProperty, value); }
+        }
+
+        /// <summary>
+        /// One-based position of this column among the sort keys of the collection
+        /// </summary>
+        /// <remarks>Null when the column is not sorted or is the only sort key, so a template can hide the number.</remarks>
+        public int? SortPriority
+        {
+            get { return (int?)GetValue(SortPriorityProperty); }
         }
         #endregion
 
@@ -131,6 +155,11 @@
                     // since those changes found no view to sort.
                     header.UpdateCollectionSortOrder();
                 }
+                else
+                {
+                    // Without a view there is no sort left to have a position in.
+                    header.UpdateSortPriority();
+                }
             }
         }
 
@@ -142,8 +171,12 @@
             // Runs on every CurrentChanged of the view; if another header has replaced the sort
             // descriptions so none names SortProperty, this header's SortOrder is reset to null so
             // its indicator stops showing a stale direction.
-            if (!CollectionView.SortDescriptions.Cast<SortDescription?>().FirstOrDefault(x => x.Value.PropertyName == SortProperty).HasValue)
+            if (FindSortDescriptionIndex() < 0)
                 SortOrder = null;
+
+            // Another header may have added or removed a sort key, which moves this one or leaves
+            // it as the only key.
+            UpdateSortPriority();
         }
         #endregion
 
@@ -176,12 +209,63 @@
         /// </summary>
         private void m_FilterButton_Click(object sender, RoutedEventArgs e)
         {
-            // Null or Descending both lead to Ascending, so the first click always sorts ascending
-            // and later clicks alternate.
-            if (SortOrder.HasValue && SortOrder.Value == ListSortDirection.Ascending)
-                SortOrder = ListSortDirection.Descending;
+            // Holding Shift adds this column to the current sort instead of replacing it.
+            bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // The first click always sorts ascending and the second descending. After that a plain
+            // click goes back to ascending, while a Shift-click takes the column out of the sort.
+            ListSortDirection? newOrder;
+            if (!SortOrder.HasValue)
+                newOrder = ListSortDirection.Ascending;
+            else if (SortOrder.Value == ListSortDirection.Ascending)
+                newOrder = ListSortDirection.Descending;
             else
-                SortOrder = ListSortDirection.Ascending;
+                newOrder = extendSort ? (ListSortDirection?)null : ListSortDirection.Ascending;
+
+            m_ExtendSort = extendSort;
+            try
+            {
+                SortOrder = newOrder;
+            }
+            finally
+            {
+                // Any later change of SortOrder, from code or a binding, replaces the sort again.
+                m_ExtendSort = false;
+            }
+        }
+
+        /// <summary>
+        /// Find the sort description for this header's property
+        /// </summary>
+        /// <returns>Index in the sort descriptions of the collection, or -1 if there is none.</returns>
+        private int FindSortDescriptionIndex()
+        {
+            SortDescriptionCollection descriptions = CollectionView.SortDescriptions;
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                if (descriptions[i].PropertyName == SortProperty)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Update SortPriority from the current sort descriptions of the collection
+        /// </summary>
+        private void UpdateSortPriority()
+        {
+            int? priority = null;
+
+            // A position only means something when several keys are sorted together.
+            if (CollectionView != null && SortOrder.HasValue && CollectionView.SortDescriptions.Count > 1)
+            {
+                int index = FindSortDescriptionIndex();
+                if (index >= 0)
+                    priority = index + 1;
+            }
+
+            SetValue(SortPriorityPropertyKey, priority);
         }
 
         /// <summary>
@@ -196,27 +280,41 @@
                 // re-sorting after each change.
                 using (CollectionView.DeferRefresh())
                 {
+                    int index = FindSortDescriptionIndex();
                     if (SortOrder.HasValue)
                     {
-                        // Clearing first makes this header the single sort key, so a click on one
-                        // column replaces any sort set by another column rather than stacking with
-                        // it.
-                        CollectionView.SortDescriptions.Clear();
-                        CollectionView.SortDescriptions.Add(new SortDescription(SortProperty, SortOrder.Value));
+                        SortDescription description = new SortDescription(SortProperty, SortOrder.Value);
+                        if (!m_ExtendSort)
+                        {
+                            // Clearing first makes this header the single sort key, so a plain
+                            // click on one column replaces any sort set by another column rather
+                            // than stacking with it.
+                            CollectionView.SortDescriptions.Clear();
+                            CollectionView.SortDescriptions.Add(description);
+                        }
+                        else if (index >= 0)
+                        {
+                            // Replacing in place changes the direction but keeps the rank of this
+                            // column among the sort keys.
+                            CollectionView.SortDescriptions[index] = description;
+                        }
+                        else
+                        {
+                            // A new key goes last, so it only orders items the others leave equal.
+                            CollectionView.SortDescriptions.Add(description);
+                        }
                     }
-                    else
+                    else if (index >= 0)
                     {
                         // Only the description for this header's property is removed; sort
-                        // descriptions added by other code for other properties are left in place.
-                        SortDescription? sortInlineView = CollectionView.SortDescriptions.Cast<System.ComponentModel.SortDescription?>().FirstOrDefault(x => x.Value.PropertyName == SortProperty);
-                        if (sortInlineView.HasValue)
-                        {
-                            CollectionView.SortDescriptions.Remove(sortInlineView.Value);
-                        }
+                        // descriptions for other properties are left in place.
+                        CollectionView.SortDescriptions.RemoveAt(index);
                     }
                 }
             }
 
+            UpdateSortPriority();
+
         }
         #endregion
     }
